Templates can only be saved one at a time, and each save knows nothing of the ones before it. Saving a group to one folder with overwriting on lets a later template silently replace an earlier one of the same name, while turning it off leaves extra numbered copies on every repeat. The built-in templates also have to be collected by hand, builder by builder.

Make it possible to get the built-in templates as a group (samples, trait-based ones, or all) and to save any group in one call without losing a member, returning the written paths in order. Saving a single template must behave as before.

The saving code here thinks about exactly one template. It takes a directory, a base name and an overwrite flag, works out one path, hands it to the template's own SaveFile and returns that path. For a single export that is enough. For a group it is not, because nothing carries over from one save to the next.

The cause sits in the overwrite condition. The numbering loop runs only when overwrite is off, and its only question is whether a file exists on disk. So the flag has to answer two different questions at once: may I replace what was there before I started, and may I replace what I wrote a moment ago? For a group the first answer can be yes, but the second should always be no.

Two templates both named Basic, saved one after the other into an empty folder, show it. With overwrite on, the loop is skipped both times, both calls resolve to Basic.json, and the second write lands on the first. Both calls return the same path, so a caller counting the results believes two templates are saved when only one file is there.

With overwrite off the same pair gives Basic.json and Basic (2).json, which is right the first time. Run the same export again and the loop finds both taken, so it moves on to Basic (3).json and then Basic (4).json. Neither setting gives a repeatable export of a group, and a caller cannot get one from the returned paths without rebuilding the suffix rule itself.

What is missing is a memory of the paths already used in the current group. I pass the private SaveFile a set of taken paths and let the loop ask a small helper, IsTaken, whether a candidate is free. A path is taken if the set contains it, whatever the flag says, or if overwrite is off and the file exists. The disk check keeps its old meaning and the group check stands beside it.

With that in place the two Basic templates with overwrite on become Basic.json and Basic (2).json. A second run starts with a fresh set, treats the files on disk as replaceable, and arrives at the same two paths. With overwrite off, the second run still ends at Basic (3).json and Basic (4).json, since keeping older files is exactly what that setting asks for.

The single save passes a new, empty set. With overwrite on, IsTaken is then false at once and the base path is used, as now. With overwrite off it comes down to File.Exists, the same test as today, and the suffix still starts at 2 and has the same form. That matters because the existing tests call the single save directly with just a template and the locations, and that call must go on compiling and writing to the same place.

I consider grouping the templates by name up front and numbering the duplicates before anything is written. That fails on a group whose members are named Basic, Basic and Basic (2): the second one is numbered into the name the third already has. Checking each full candidate path against the set handles it without a special case, and the third file becomes Basic (2) (2).json. It is not a pretty name, but nothing is lost.

Letter case needs a decision. Windows and macOS normally treat Basic.json and basic.json as one file, so an exact comparison would let that pair through and the second would still replace the first. The set for a group therefore compares with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system the cost is a suffix that is not strictly needed, which I accept. The set used by a single save is empty when it is consulted with overwrite on, so its comparer has no influence on the result there; with overwrite off it only ever holds nothing until the path is settled.

The group save is an extension method on a sequence of templates and takes the same directory fallback as the single one: a null directory means the templates directory from the locations. It saves one template after another instead of in parallel, because the numbering depends on order and the returned paths should line up with the input. If one write throws, the exception reaches the caller and the files already written stay there; deleting them would be worse when they may have replaced older ones. An empty sequence simply returns an empty list.

There is one consequence to be honest about. With overwrite on, the second Basic claims Basic (2).json even if a file of that name was already on disk for some other reason. That follows from the caller allowing existing files to be replaced, and avoiding it would bring back the growing copies. A caller who wants to protect what is there turns overwriting off.

The other half is getting a group to save. Today both the template loader and the add-template view model write out the same three trait-based builders by hand, in different orders. I add one list for the embedded samples, one for the trait-based templates and one joining the two, trait-based first. Each calls the existing builders, so every call gives new objects and nothing is shared between callers. I leave those two callers alone, since changing their order would be a visible difference nobody asks for.

The lists stay plain methods and not static fields for the same reason: a designer may well alter a template it is handed, and a shared instance would carry that alteration to the next caller. The price is decoding four samples on each call, which is probably modest for something done on request. The vet builder returns its traits alongside the template, so the list takes only the first item of that pair.

Tests should pin the group behaviour on a temporary folder: two templates of the same name with overwrite on give two files and two distinct paths, and a repeat gives the same two paths. A pair differing only in case should also yield two files, and the Basic, Basic, Basic (2) group should yield three. With overwrite off, a file already present must keep its content. Finally, the single save should be checked with both settings against an existing Basic.json, expecting Basic.json and Basic (2).json, and the joined list should hold seven templates.

@@ -2,8 +2,10 @@
  * Builds project templates, either by decoding JSON sample templates held as embedded byte
  * resources or by assembling them from reserved trait sets. It also writes templates to disk as
  * .json files. The trait-based builders return the trait object alongside the template where a
- * caller may need it. Saving resolves a target directory and a file name, then picks a
- * non-clashing path when overwriting is off.
+ * caller may need it. The built-in templates are also available as lists: the samples, the
+ * trait-based ones, or both together. Saving resolves a target directory and a file name, then
+ * picks a non-clashing path when overwriting is off. Several templates can be saved in one call,
+ * in which case no template replaces another one from the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         {
             return DeserializeTemplate(Properties.Resources.Water_Utilities_example);
         }
+
+        /// <summary>
+        /// Decodes all embedded sample templates. Each call decodes them again, so the caller can
+        /// change the returned templates freely.
+        /// </summary>
+        public static IReadOnlyList<ProjectTemplate> GetSampleTemplates()
+        {
+            return new List<ProjectTemplate>()
+            {
+                GetUtilitySample(),
+                GetIrrigationSample(),
+                GetTreeSample(),
+                GetWaterUtilitiesSample()
+            };
+        }
+
         /// <summary>
         ///  Deserialize json template using UTF8
         /// </summary>
@@ -95,9 +113,9 @@
             // A null directoryPath falls back to the templates directory from the supplied
             // locations.
             var exportDir = directoryPath ?? locations.TemplatesDirectory;
-            return await SaveFile(template, exportDir, fileName, overwrite);
-        }
-        private static async Task<string> SaveFile(ProjectTemplate template, string exportDir, string fileName, bool overwrite)
+            return await SaveFile(template, exportDir, fileName, overwrite, new HashSet<string>());
+        }
+        private static async Task<string> SaveFile(ProjectTemplate template, string exportDir, string fileName, bool overwrite, ISet<string> takenPaths)
         {
             // Creates the export directory first, so a missing folder does not make the write
             // fail.
@@ -113,24 +131,51 @@
 
             var filepath = baseFilePath;
 
-            // With overwrite on, an existing file at the base path is reused as the target. With
-            // it off, suffixes count up from 2: if "Basic.json" and "Basic (2).json" both exist,
-            // the loop settles on "Basic (3).json".
-            if (!overwrite)
-            {
-                var fileCount = 2;
-                while (File.Exists(filepath))
-                {
-                    filepath = Path.Combine(exportDir, baseName + $" ({fileCount})" + ".json");
-                    fileCount++;
-                }
+            // Suffixes count up from 2 until a path is free: if "Basic.json" and "Basic (2).json"
+            // are both taken, the loop settles on "Basic (3).json". With overwrite on, a file that
+            // is merely on disk does not count as taken and is reused as the target.
+            var fileCount = 2;
+            while (IsTaken(filepath, overwrite, takenPaths))
+            {
+                filepath = Path.Combine(exportDir, baseName + $" ({fileCount})" + ".json");
+                fileCount++;
             }
+            takenPaths.Add(filepath);
 
             // Hands the write to the template's SaveFile with the resolved full path.
             await template.SaveFile(filepath);
 
             // Returns the path actually written, which may carry a numeric suffix.
             return filepath;
+        }
+        private static bool IsTaken(string filepath, bool overwrite, ISet<string> takenPaths)
+        {
+            return takenPaths.Contains(filepath) || (!overwrite && File.Exists(filepath));
+        }
+
+        /// <summary>
+        /// Saves several templates to one directory, each under its own name, and returns the
+        /// written paths in the order of the templates. Templates that share a name get numeric
+        /// suffixes, even with overwrite on; overwrite only decides about files that were there
+        /// before the call.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> SaveFiles(this IEnumerable<ProjectTemplate> templates, ILocations locations, string directoryPath = null, bool overwrite = true)
+        {
+            // Same fallback as for a single template.
+            var exportDir = directoryPath ?? locations.TemplatesDirectory;
+
+            // Names that differ only in case are one file on Windows and macOS by default.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var savedPaths = new List<string>();
+
+            // One after the other, because the suffixes depend on the order.
+            foreach (var template in templates)
+            {
+                var savedPath = await SaveFile(template, exportDir, null, overwrite, takenPaths);
+                savedPaths.Add(savedPath);
+            }
+
+            return savedPaths;
         }
 
         public static (ProjectTemplate, ReservedTraits.IxriVanTraits) GetVetTemplate()
@@ -156,5 +201,27 @@
 
             return (template, traits);
         }
+
+        /// <summary>
+        /// Builds all templates that are assembled from reserved trait sets, without their traits
+        /// objects.
+        /// </summary>
+        public static IReadOnlyList<ProjectTemplate> GetTraitTemplates()
+        {
+            return new List<ProjectTemplate>()
+            {
+                GetBasicTemplate(),
+                GetBasicRelationshipTemplate(),
+                GetVetTemplate().Item1
+            };
+        }
+
+        /// <summary>
+        /// Returns every built-in template: the trait-based ones first, then the samples.
+        /// </summary>
+        public static IReadOnlyList<ProjectTemplate> GetBuiltInTemplates()
+        {
+            return GetTraitTemplates().Concat(GetSampleTemplates()).ToList();
+        }
     }
 }
